Failed frequency lookups in TimebaseResolver are recorded in two different places. SearchIndex stores a null in _optionCache when it meets an unsupported index. ResolveOptionForFrequency stores its own null when a candidate has no value, and stores the successful result separately. A method that reads like a pure search therefore changes shared state and depends on its caller holding the lock. Please make a single place responsible for recording the outcome of a search, whether it succeeds or fails, and keep SearchIndex free of side effects. Chosen options, tie-breaking and remembered failures must stay exactly as they are.

The outcome of a frequency search is written to _optionCache from three statements in two methods. SearchIndex writes null when a middle index has no value, ResolveOptionForFrequency writes null when either of its two candidates has no value, and a few lines later it writes the option it has chosen. All three mean the same thing, namely that this frequency has now been answered, but a reader has to collect them from separate branches to see that every path is covered.

The write inside SearchIndex is the awkward one. Its signature takes a frequency and two bounds and returns an index or null, which looks like a plain search. Its comment has to warn that the method touches the cache and so needs _lock to be held. The caller's branch for a missing index simply returns null, with nothing there to show that the failure has already been stored. Someone who tidies either side on its own could easily lose the record or write it twice.

I want the search and the comparison of neighbours to report their result by return value only, and ResolveOptionForFrequency to store that result once. The existing assignment of option just before the return is the natural place, because it already handles success. For it to handle failure as well, the code above it must produce a null option instead of returning early. The comparison has its own failure exit, so I move it into a private method that returns either an option or null. A missing index from SearchIndex then becomes a null option in the same expression.

A smaller step would be to delete the write in SearchIndex and add one to the caller's missing-index branch. That cleans up the search, but it leaves the caller with two identical null writes beside the successful one. Storing null before the search starts and overwriting it on success would also get by with fewer branches, but it is wrong when a probe throws. The exception would leave a null behind, and the frequency would look like a known failure. With one assignment after the work is finished, an exception skips the store, just as it skips every store today.

A tie shows that the selection is unchanged. Take a target of 150, a previous value of 100 and a found value of 200. Today distance is 50, the previous candidate is also 50 away, and the less-than-or-equal comparison picks previousIndex. The moved comparison has the same operands and the same operator, so it returns the option for previousIndex with a frequency of 100, and the caller stores it. With a target of 160 the distances are 60 and 40, so both forms pick the found index with 200.

For a failure, take a frequency of 1000 where the search lands on a middle index without a value. Today SearchIndex stores null under 1000 and returns null, and the caller returns null. Afterwards SearchIndex only returns null, option becomes null, and the caller stores that null under 1000 and returns it. The cache entry and the result are the same. When the search succeeds but one of the two candidates has no value, the comparison returns null and reaches the same assignment.

The lower bound needs the same care as before. When the found index equals lower, the previous index is the index itself, so both candidates are one entry and nothing below the span is touched. For that reason the new method takes lower as a parameter. The comments on that case and on ties move along with the code they explain. The SearchIndex comment has to change, since its remark about writing to _optionCache under the lock would no longer be true. The store itself stays at the point in ResolveOptionForFrequency where the successful one already happens.

A test should pin down the tie at 150, a target whose found index is the lower bound, and both kinds of failure. For each failure it should ask for the same frequency twice and check that the second call also gives null without further probes; GetInvocationCount is probably the handiest way to see that. A query that throws once and then succeeds would also be worth having, to confirm that an interrupted search is not remembered as a failed one.

@@ -203,25 +203,8 @@
             // target, which holds only if frequency rises with index. The neighbour just below
             // that index is then compared with it.
             uint? found = SearchIndex(frequency, lower, upper);
-            if (!found.HasValue) {
-                return null;
-            }
-            uint index = found.Value;
-            // At the lower bound the previous index equals the index itself, so both candidates
-            // below are the same entry.
-            uint previousIndex = index > lower ? index - (uint)ConstantProvider.GetInt32(1) : index;
-            double? value = GetValueIfSupported(index);
-            double? previousValue = GetValueIfSupported(previousIndex);
-            if (!value.HasValue || !previousValue.HasValue) {
-                _optionCache[frequency] = null;
-                return null;
-            }
-            double distance = Math.Abs(value.Value - frequency);
-            // Ties go to the lower index. For example, a target of 150 with a previous value of
-            // 100 and a found value of 200 gives two distances of 50, so previousIndex wins.
-            TimebaseOption option = Math.Abs(previousValue.Value - frequency) <= distance
-                ? new TimebaseOption(previousIndex, previousValue.Value)
-                : new TimebaseOption(index, value.Value);
+            // Every finished search is recorded below, a failed one as null.
+            TimebaseOption option = found.HasValue ? ChooseNearest(frequency, found.Value, lower) : null;
             _optionCache[frequency] = option;
             return option;
         }
@@ -229,9 +212,8 @@
 
     /// <summary>
     /// Moves low past each middle whose frequency is below the target, and moves high onto any
-    /// other middle. An unsupported middle aborts the search and caches null for the frequency.
-    /// This write to _optionCache needs _lock to be held, as ResolveOptionForFrequency does. When
-    /// from equals to, from is returned unprobed.
+    /// other middle. An unsupported middle aborts the search and returns null, which the caller
+    /// records as a failed lookup. When from equals to, from is returned unprobed.
     /// </summary>
     private uint? SearchIndex(double frequency, uint from, uint to) {
         uint low = from;
@@ -240,7 +222,6 @@
             uint middle = low + (high - low) / (uint)ConstantProvider.GetInt32(3);
             double? value = GetValueIfSupported(middle);
             if (!value.HasValue) {
-                _optionCache[frequency] = null;
                 return null;
             }
             if (value < frequency) {
@@ -250,6 +231,27 @@
             }
         }
         return low;
+    }
+
+    /// <summary>
+    /// Compares the index with the one just below it and returns the option whose frequency is
+    /// nearer to the target, or null when either index is unsupported.
+    /// </summary>
+    private TimebaseOption ChooseNearest(double frequency, uint index, uint lower) {
+        // At the lower bound the previous index equals the index itself, so both candidates
+        // below are the same entry.
+        uint previousIndex = index > lower ? index - (uint)ConstantProvider.GetInt32(1) : index;
+        double? value = GetValueIfSupported(index);
+        double? previousValue = GetValueIfSupported(previousIndex);
+        if (!value.HasValue || !previousValue.HasValue) {
+            return null;
+        }
+        double distance = Math.Abs(value.Value - frequency);
+        // Ties go to the lower index. For example, a target of 150 with a previous value of
+        // 100 and a found value of 200 gives two distances of 50, so previousIndex wins.
+        return Math.Abs(previousValue.Value - frequency) <= distance
+            ? new TimebaseOption(previousIndex, previousValue.Value)
+            : new TimebaseOption(index, value.Value);
     }
 
     /// <summary>
